In the property grid, the row for a database environment shows a one-line summary such as db1\SQLX:Main, but that line cannot be edited. Anyone who has the target as one piece of text must expand the row and split it by hand over host, instance and database name.

Let the user type or paste the text on the collapsed row, in the same form in which it is displayed, and have it fill those three fields. The chosen server type must survive such an entry, database names that are file paths with a drive letter must work, and the row must stay expandable.

The record carries a TypeConverter attribute that points at the stock ExpandableObjectConverter. That converter gives the grid the expandable children and, through the ordinary conversion to text, the string from ToString. It has no conversion in the other direction: CanConvertFrom answers false for a string, and ConvertFrom throws NotSupportedException. So the grid has nothing to call when somebody wants to type into the summary line, and the row is display only.

The text itself is already regular enough to read back. GetFullHost puts a backslash between host and instance when there is an instance, and the last line of ToString joins that with a colon and the database name. What is missing is the inverse of those two steps and a converter that offers it to the grid. I want the inverse next to the code that writes the format, so that whoever alters one half sees the other.

The converter should derive from ExpandableObjectConverter rather than from plain TypeConverter, because the children must stay as they are. I only add the string case to CanConvertFrom and ConvertFrom and hand everything else to the base. Conversion to text needs no override, since the inherited one already goes through ToString. Nesting the converter inside the record lets the parsing members stay private, so the class gains no new public methods. The attribute then has to name it through the outer class, and it must be internal rather than private so that the attribute can refer to it.

The separator needs care. A Firebird database name is often a file path, and a new record defaults to Firebird, so a second colon is quite ordinary. Splitting at the last colon would tear such a path apart; splitting at the first keeps it whole. The backslash is then looked for only in the part before that colon, so the ones in a path are never taken for an instance separator. With "db1:C:\Data\Main.fdb" the host becomes "db1", the instance is empty and the database name is "C:\Data\Main.fdb".

Under the present lines, "db1\SQLX:Main" handed to the converter ends in the NotSupportedException. Under the new ones it gives Host "db1", InstanceName "SQLX" and DatabaseName "Main", and ToString turns that back into the same text. A plain "db1" has no colon and no backslash, so it gives that host and two empty strings. This also means that typing only a host clears an earlier database name, which is right, because the line stands for the whole target and not for a part of it.

The server type does not appear in the text, and that is the trap in building a fresh record: the constructor sets Firebird, so a SQL Server environment would silently switch type after a harmless rename of its host. The converter therefore asks the context for the value the property holds now and copies ServerType from it. ExtensionData gets the same treatment, because it holds data from the serialized form that this class does not know, and losing it through a grid entry would be just as silent. If there is no context or no current value, the constructor default stands.

I could instead change the current record in place and return it, but the grid expects a conversion to yield a value that it then assigns, and it probably compares or restores the old one when an assignment fails. A separate object keeps the old one intact. SiteRecord assigns its Environment property in an initializer, so the property can be set. Whether anything else keeps a reference to the earlier record still has to be checked.

Some inputs stay ambiguous. A bare "C:\Data\Main.fdb" is read as host "C" with the rest as database name; the form without a host is ":C:\Data\Main.fdb", which is also what the joining line in ToString produces for an empty host. A host that itself contains a colon, such as an IPv6 address, cannot be entered on this line and still needs the separate Host field. Guessing at drive letters would make the reading differ from the display, so I leave that out. Spaces around each part are trimmed, since pasted text often brings them along.

Tests should pin down the full form, the host alone, the drive-letter path and the leading colon, each compared field by field and then through ToString. One more should convert with a context whose current record is set to SqlServer and check that the result still has that type. The data members and their attributes are not involved, so saved settings keep their form. The comment at the top of the file should say that the display string is now also accepted as input.

@@ -2,9 +2,12 @@
  * Serializable description of a database connection target, shown in the property grid as an
  * expandable object. ToString builds a display string from GetFullHost and the database name.
  * NotNull turns missing parts into empty text so that concatenation never places the word "null"
- * in the result.
+ * in the result. The property grid also accepts the display string as input; SetFromText reads it
+ * back into host, instance and database name.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Velvizo.Execution.Persistence;
@@ -13,7 +16,7 @@
 namespace Velvizo.Standalone.Settings
 {
     [DataContract]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(EnvironmentRecord.DisplayTextConverter))]
     public sealed class EnvironmentRecord : IExtensibleDataObject
     {
         [DataMember(IsRequired = true, Name = "ServerType")]
@@ -69,12 +72,34 @@
             return hostName + ":" + DatabaseName;
         }
 
+        /// <summary>
+        /// Reads the form that ToString writes. Parts that the text does not contain become "".
+        /// </summary>
+        void SetFromText(string text)
+        {
+            // Only the first colon separates, so a database path like "C:\Data\Main.fdb" stays
+            // whole. Without a host, such a path needs a leading colon, as in the display string.
+            int colon = text.IndexOf(':');
+            SetFullHost(colon < 0 ? text : text.Substring(0, colon));
+            DatabaseName = colon < 0 ? "" : text.Substring(colon + 1).Trim();
+        }
+
         public string GetFullHost()
         {
             // A backslash joins host and instance only when InstanceName is non-empty; a
             // whitespace-only instance still counts as present, and a null host with instance "A"
             // gives "\A".
             return string.IsNullOrEmpty(InstanceName) ? NotNull(Host) : NotNull(Host) + @"\" + NotNull(InstanceName);
+        }
+
+        /// <summary>
+        /// Splits text in the form of GetFullHost at its first backslash into host and instance.
+        /// </summary>
+        void SetFullHost(string fullHost)
+        {
+            int backslash = fullHost.IndexOf('\\');
+            Host = (backslash < 0 ? fullHost : fullHost.Substring(0, backslash)).Trim();
+            InstanceName = backslash < 0 ? "" : fullHost.Substring(backslash + 1).Trim();
         }
 
         /// <summary>
@@ -85,5 +110,39 @@
         {
             ServerType = DatabaseAdapterType.Firebird;
         }
+
+        /// <summary>
+        /// Keeps the record expandable in the property grid and accepts its display string as input.
+        /// </summary>
+        internal sealed class DisplayTextConverter : ExpandableObjectConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                var record = new EnvironmentRecord();
+
+                // The text holds neither the server type nor unknown serialized data, so both are
+                // taken over from the record that is being replaced.
+                var current = context?.PropertyDescriptor?.GetValue(context.Instance) as EnvironmentRecord;
+                if (current != null)
+                {
+                    record.ServerType = current.ServerType;
+                    record.ExtensionData = current.ExtensionData;
+                }
+
+                record.SetFromText(text);
+                return record;
+            }
+        }
     }
 }
